Once a prop has started its collection phase, only types 6 and 10 home in on the player. The homing speed of 45 units per second and the 4-unit pickup distance are fixed in code. Designers want a magnet-style option on the component so that every prop type homes in, and they want to tune the homing speed and pickup distance per prefab. Current behaviour must stay the default.

In the started branch of `Update`, the parent of a prop whose `Props.type` is 6 or 10 is translated toward `PCManager.Instance.pcObj`. The step is the normalized direction times `Time.deltaTime` times the literal `45.0f`. Afterwards, any prop whose child lies closer than the literal `4.0f` to the player is collected through `props.DestroyThis()`, and only types 6 and 10 play the coin sound. The type list, the speed and the radius are all baked in. The only way to get a magnet pickup, where every prop flies to the player, or a wider collection radius is to edit this script. That would change every prefab that uses it at once.

I want three inspector fields next to `canMove` and `smoothTime`. `homingSpeed` defaults to 45, `collectDistance` defaults to 4, and `homeAllTypes` defaults to false. The homing condition becomes `homeAllTypes || pro.type == 6 || pro.type == 10`, the translate uses `homingSpeed`, and the distance test compares against `collectDistance`. I am keeping the coin-sound condition on types 6 and 10 alone. The sound belongs to coins, not to homing, so a magnet that pulls in other props should not make them sound like coins. I also considered a configurable list of homing types. A single flag covers the magnet case, which is the one that is asked for, and keeps the existing type check readable.

With the defaults nothing changes. A type-6 prop at 3.5 units is still collected with the coin sound, and a type-3 prop still stays where it is until it comes within 4 units. With `homeAllTypes` set, that type-3 prop at 60 fps moves its parent by 45 × 1/60 = 0.75 units per frame toward the player, and it is collected silently once inside the radius. With `collectDistance` set to 6, a prop 5 units away is now collected, where today it is not, because 5 is not below 4.

Edge cases: a `homingSpeed` of 0 simply stops homing, and collection still works by distance. A `collectDistance` of 0 or less means the strict `<` test can never pass, so started props are never collected. I leave that as the designer's choice rather than clamp it, matching how `smoothTime` is left unchecked. The distance check still measures from the child's position while homing moves the parent. That is unchanged, and the child probably sits at the parent's origin because `OnEnable` resets its local position. The two comments in that block and the file header mention 45 units, 4 units and "only types 6 and 10", so they need rewording to describe the new fields and their defaults.

A test should pin down three things. First, with the defaults a non-6/10 type does not move after `startMove`. Second, with `homeAllTypes` set the same type approaches the player. Third, a prop just outside 4 units is collected only once `collectDistance` is raised. The existing call that adds the component and fires `OnTriggerEnter` is unaffected, since no signatures or defaults change.

@@ -2,14 +2,22 @@
  * Drives a collectible prop through a child object that reads the Props component on its parent.
  * Before collection starts, a canMove prop drifts in the XZ plane toward a random point near the
  * parent, with a new point chosen every 2 s. Touching a PCTag trigger sets startMove. From then
- * on, types 6 and 10 home in on the player, and any type within 4 units of the player is
- * collected. A TriggerExit trigger hands the parent back through ObjectBuffer.
+ * on, types 6 and 10 home in on the player (every type when homeAllTypes is set), and any type
+ * within collectDistance of the player is collected. Homing speed and pickup distance default
+ * to 45 units per second and 4 units. A TriggerExit trigger hands the parent back through
+ * ObjectBuffer.
  */
 using UnityEngine;
 
 public class RandomPropsTrans : MonoBehaviour {
 	public bool canMove;
 	public float smoothTime = 3.0f;
+	// Speed, in units per second, at which a homing prop's parent moves toward the player.
+	public float homingSpeed = 45.0f;
+	// Distance to the player within which a started prop is collected.
+	public float collectDistance = 4.0f;
+	// When set, every prop type homes in once started, not only types 6 and 10.
+	public bool homeAllTypes = false;
 	private Transform thisTrans;
 	private int RandomPos = 0;
 	private float t; 
@@ -70,17 +78,18 @@
 			else {
 				Props pro = thisTrans.parent.GetComponent<Props>();
 				if(pro != null){
-					if(pro.type == 6 || pro.type == 10){
-						// Moves the whole parent toward the player at 45 units per second; only
-						// types 6 and 10 home in.
-						thisTrans.parent.Translate((PCManager.Instance.pcObj.position - thisTrans.parent.position).normalized * Time.deltaTime * 45.0f);
+					if(homeAllTypes || pro.type == 6 || pro.type == 10){
+						// Moves the whole parent toward the player at homingSpeed units per second
+						// (45 by default); types 6 and 10 always home in, other types only when
+						// homeAllTypes is set.
+						thisTrans.parent.Translate((PCManager.Instance.pcObj.position - thisTrans.parent.position).normalized * Time.deltaTime * homingSpeed);
 					}
 				}
 			}
 
-			// Collection happens within 4 units of the player for every type, but only types 6 and
-			// 10 play the coin sound.
-			if(Vector3.Distance(PCManager.Instance.pcObj.position, thisTrans.position) < 4.0f){
+			// Collection happens within collectDistance units of the player (4 by default) for
+			// every type, but only types 6 and 10 play the coin sound.
+			if(Vector3.Distance(PCManager.Instance.pcObj.position, thisTrans.position) < collectDistance){
 				if(props.type == 6 || props.type == 10){
 					SoundManager.mInstance.PlayCoinAudio();
 				}
